The text around the video does not always match the clip that is playing. The caption box is only opened when one of Mary Tinker's clips is requested, so any other figure's caption can be set while the box is closed. An unknown clip number for her opens the box although nothing plays. The objective also keeps asking for a figure's second artifact after that artifact has been found and the third clip has started. Captions should be visible for every figure's clips, and a completed objective should disappear until the next one is set.

The on-screen text has two parts here: a caption that goes into textField and an objective that goes into objectiveUI. Both are filled by translating a key, but neither helper controls whether its text can actually be seen. The caption box is switched on at the top of PlayMaryTinkerVideo, and the comment there says outright that this is the only method that does it. The objective is only ever written by SetObjective, and nothing in that helper or beside it takes an objective away again once it is met.

The first consequence is that caption visibility depends on which figure is played. PlayThurgoodMarshallVideo(0) gets a caption translated, but if the box is closed at that moment it stays closed. If a Tinker clip always comes first and nobody closes the box afterwards, this never shows. That is a fragile thing to rely on, because the button tracker has a separate intro call for each of the eight figures. Whether it enforces an order still has to be checked, but captions should not depend on it.

The same placement is wrong in the other direction too. SetActive(true) runs before the switch, so PlayMaryTinkerVideo(7) opens the box even though index 7 matches no case. The player would see an empty or leftover caption with no new clip. Once the box is opened in ShowCaption, next to the translation, index 7 does nothing to it, while PlayMaryTinkerVideo(0) still opens it and shows the text for stride_social_movements_caption_tinker_0.

The second consequence concerns clip 2. The file header says clips 0 and 1 set a new objective and that clip 2 only plays, apart from the last figure's extras. Clip 2 is what plays after the second artifact, so the objective still displayed is the one set by clip 1, and it asks for something already found. For PlayBanksVideo(2) it is worse, since the teleporter and completion UI appear while an old instruction is still up. With the new lines, clip 2 disables the objective label, and the next SetObjective call, for example with "gavel", enables it again and translates stride_social_movements_objective_gavel as before.

I considered adding a call to every figure's third case, but that is eight copies of one rule, and leaving one out is exactly the kind of slip that put the caption box in a single method. ShowCaption already receives the clip number and is probably the first call in every case, so it is the natural shared point. The check is limited to the closing clip, named by a constant, so clips 0 and 1 do not hide the label just to have SetObjective bring it back.

For hiding, I prefer the label's enabled flag over blanking its text. I don't know whether the translation handler writes immediately or later, or whether it refreshes text when the language changes, and in either case an emptied string could be filled in again. A disabled text component stays invisible whatever is written into it. It also leaves the game object active, so anything else attached to it keeps running. Translating a new sentence such as "go to the next figure" would need a key that probably doesn't exist yet, so hiding is the honest choice.

Order matters slightly in both helpers. The caption box opens before its text is translated, which keeps the order the Tinker clips have today, and the objective label is enabled before its translation for the same reason. One thing to check is whether another script writes its own prompt into the same label after a figure is finished, because that prompt would now be hidden. The public Play methods keep their signatures, so the calls from the button tracker and ArtifactRepo_Tracker are unaffected.

A play mode test should start with the caption box closed, call a figure other than Tinker with clip 0, and expect the box to be active and the objective enabled. Calling clip 2 for that figure should leave the box active and the objective disabled, and the next figure's intro should enable it again. A last case should close the box, call PlayMaryTinkerVideo(7), and expect it to stay closed with the objective unchanged.

@@ -2,9 +2,10 @@
  * Plays the narrated clips for eight figures and unlocks each figure's artifacts in order. Each
  * Play call takes a clip index: 0 for the intro, and 1 and 2 after the first and second artifact,
  * as called by the button tracker and ArtifactRepo_Tracker. Clips 0 and 1 make the next artifact
- * grabbable and set a new objective. Clip 2 only plays, except for the last figure, where it also
- * shows the teleporter and the completion UI. Captions and objectives are translation keys built
- * from fixed prefixes.
+ * grabbable and set a new objective. Clip 2 plays and hides the objective, since both artifacts
+ * have been found by then; for the last figure it also shows the teleporter and the completion UI.
+ * Every clip opens the caption box along with its caption. Captions and objectives are translation
+ * keys built from fixed prefixes.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -42,6 +43,10 @@
     [SerializeField] private Grabbable[] grabbables;
     private const string CaptionKeyPrefix = "stride_social_movements_caption_";
     private const string ObjectiveKeyPrefix = "stride_social_movements_objective_";
+    /// <summary>
+    /// The clip that plays once both of a figure's artifacts are found, leaving no open objective.
+    /// </summary>
+    private const int ClosingClip = 2;
 
  
 
@@ -60,11 +65,8 @@
     //VIDEO INDEX 0 for next with no prompt, 1 & 2 for artifacts
     public void PlayMaryTinkerVideo(int clip)
     {
-        //activate the caption box 
-        captionBox.SetActive(true);
-
-        // The caption box is activated only in this method, on every call, including indexes
-        // outside 0 to 2. Such an index matches no case and plays nothing.
+        // Uses grabbables 0 and 1. An index outside 0 to 2 matches no case, so it plays nothing and
+        // leaves the caption box and the objective as they are.
         switch (clip)
 			{
             case 0:
@@ -350,7 +352,18 @@
         // Example: figure "tinker" with clip 0 gives the key
         // "stride_social_movements_caption_tinker_0", which is translated into textField.
         string key = CaptionKeyPrefix + figure + "_" + clip;
+
+        // Open the box here so that every figure's caption is visible, even if the box was closed
+        // since the last clip.
+        captionBox.SetActive(true);
         VXRLTranslationHandler.Translate(textField, key);
+
+        // Clips 0 and 1 set a new objective themselves. The closing clip has none, so the one for
+        // the second artifact must not stay on screen.
+        if (clip == ClosingClip)
+        {
+            HideObjective();
+        }
     }
 
     private void SetObjective(string objective)
@@ -358,8 +371,18 @@
         // Example: "gavel" gives the key "stride_social_movements_objective_gavel", which is
         // translated into objectiveUI.
         string key = ObjectiveKeyPrefix + objective;
+
+        // The previous figure's closing clip may have hidden the label.
+        objectiveUI.enabled = true;
         VXRLTranslationHandler.Translate(objectiveUI, key);
-
+    }
+
+    /// <summary>
+    /// Hides the objective label until the next SetObjective call. The text itself is left alone.
+    /// </summary>
+    private void HideObjective()
+    {
+        objectiveUI.enabled = false;
     }
 
     private void adjustVolumeAtStart()
